The rule for when a character in a user pattern counts as escaped by a backslash is written out twice, once for wildcard characters and once for capital letters. A correction to one copy could easily miss the other, and the two warnings would then disagree about the same text. Keep that rule in a single place, with both checks returning exactly what they return today.

GetUnescapedWildcardChars and GetUnescapedCapitals each carry the whole scan. Both guard against a missing pattern, replace every pair of backslashes with two spaces, walk the result by index, and collect a character in a HashSet when it sits at the start or does not directly follow a backslash. The only real difference is the line that sets isSpecial: one asks whether the character is in _wildcardChars, the other whether it is uppercase and not in that set. The escape rule is the subtle part, and it is the part that exists twice, so any adjustment to it has to be made identically in two loops.

I want one private scan, GetUnescapedChars, that takes the test for a single character as a Func<char, bool>. The wildcard and capital methods then become one-line calls that state only what they look for. I considered having one method gather both kinds in a single pass and split them afterwards, but the two public methods return separate arrays, and a combined result would need sorting out again in each. Passing the test in keeps the methods independent and leaves their names, signatures and return types alone, which matters because they are public and something else may call them.

The uppercase 'S' needs care. It is a member of _wildcardChars, so the capital check has to keep excluding that set, otherwise 'S' would turn up in both results. That exclusion stays inside the capital method's own test and does not move into the shared scan, which should know nothing about either category. The explanation of the backslash handling belongs with the scan, so it moves there and speaks of a matching character instead of a wildcard, while the wildcard method gets a short summary of its own.

Taking the pattern a\\? as typed, with two backslashes, the present wildcard loop first turns it into "a", two spaces and "?", and reports '?', because the character before it is now a space. The shared scan performs the same replacement and comparison and also gives '?'. For \HW the present capital loop skips 'H', which follows a backslash, and reports 'W'; the new call does the same. For S? the wildcard result is 'S' and '?' and the capital result is empty, both before and after. Characters are still added in the order they are met, through the same HashSet, so the arrays should come out in the same order too.

A null model or null pattern text still yields an empty array from both methods, since the guard lives in the scan. A test should pin down those examples for both methods, plus a repeated character such as ?? giving a single '?', and a lone capital at the very start, where there is no previous character to inspect. Running the same escape cases through both methods would show that they keep following one rule.

@@ -182,17 +182,25 @@
         }
 
         /// <summary>
-        /// Each pair of backslashes is first replaced by two spaces, so an escaped backslash cannot
-        /// escape the character after it. A wildcard counts as unescaped at the start or when not
-        /// directly after a backslash. In a\? the '?' is escaped; a\\? becomes "a  ?" and '?' is
+        /// Returns the wildcard characters that are not escaped with a backslash, each one once.
+        /// </summary>
+        public char[] GetUnescapedWildcardChars() {
+            return GetUnescapedChars(x => _wildcardChars.Contains(x));
+        }
+
+        /// <summary>
+        /// Finds the unescaped characters that satisfy the given test. Each pair of backslashes is
+        /// first replaced by two spaces, so an escaped backslash cannot escape the character after
+        /// it. A matching character counts as unescaped at the start or when not directly after a
+        /// backslash. When looking for '?', in a\? it is escaped; a\\? becomes "a  ?" and '?' is
         /// reported. The HashSet reports each character once.
         /// </summary>
-        public char[] GetUnescapedWildcardChars() {
+        private char[] GetUnescapedChars(Func<char, bool> matches) {
             var chars = new HashSet<char>();
             if (_pattern != null && _pattern.Pattern != null) {
                 var result = _pattern.Pattern.Replace("\\\\", "  ");
                 for (int i = 0; i < result.Length; ++i) {
-                    bool isSpecial = _wildcardChars.Contains(result[i]);
+                    bool isSpecial = matches(result[i]);
                     if (isSpecial) {
                         if (i == 0 || result[i - 1] != '\\') {
                             chars.Add(result[i]);
@@ -208,19 +216,7 @@
         /// 'S' is skipped here because it is in the wildcard set and is reported there instead.
         /// </summary>
         public char[] GetUnescapedCapitals() {
-            var chars = new HashSet<char>();
-            if (_pattern != null && _pattern.Pattern != null) {
-                var result = _pattern.Pattern.Replace("\\\\", "  ");
-                for (int i = 0; i < result.Length; ++i) {
-                    bool isSpecial = char.IsUpper(result[i]) && !_wildcardChars.Contains(result[i]);
-                    if (isSpecial) {
-                        if (i == 0 || result[i - 1] != '\\') {
-                            chars.Add(result[i]);
-                        }
-                    }
-                }
-            }
-            return chars.ToArray();
+            return GetUnescapedChars(x => char.IsUpper(x) && !_wildcardChars.Contains(x));
         }
         /// <summary>
         /// Characters treated as wildcards. This set includes uppercase 'S', which is why capital
